Feedback must not be lost once the user presses send. If the mail app cannot be opened, for example because no mailto handler is registered, the user sees only "Gönderim hatası". Yet the local copy was already written, so the user is never told it exists and has no easy way to send the text by hand. Separately, two sends within the same second write to the same file name, and the second silently replaces the first.

What is wanted:
- A mail launch failure is reported as such.
- The message points to the saved copy.
- The message text is offered for manual sending.
- The form is kept for a retry.
- Every send keeps its own local file.

Today `BtnSend_Click` checks the e-mail and the message, then runs everything else inside one `try`. That covers creating the `GeriBildirim` folder, writing the text file, calling `Util.Log`, building the mailto link and calling `Process.Start`. A single `catch` shows "Gönderim hatası: " plus the exception message, and the form is left as it is. The file header says the same: a failure in any step shows an error and skips the clearing.

That single catch treats very different failures the same way. Suppose creating the folder or writing the file fails. Then nothing is saved, and a generic send error with the form kept is fair. The last step is different. `Process.Start` with `UseShellExecute = true` on a mailto link throws when the shell has no handler for the scheme, or when the handler refuses the link. By that point the file is written and the log entry is made. The user still reads "Gönderim hatası" and may well assume the feedback is gone. The dialog does not mention the local folder; only the success message does. The user would have to retype or copy the message out of the box to send it any other way.

The file name is the second weakness. It is built from `DateTime.Now` formatted to the second, and `File.WriteAllText` replaces an existing file. The existing comment even admits that two sends in the same second share one file. Take a send at 14:03:27 on 10.05.2024 that fails at the mail step, then a quick retry in the same second. Both write `geribildirim_20240510_140327.txt`, and the first text is overwritten. If the user changed the message between the two sends, the earlier version is lost, which is exactly what the local copy is meant to prevent.

I want to split the flow into two stages with their own error handling. The first stage is the local save: folder, file and log. It keeps today's message text "Gönderim hatası: " and today's behaviour. It shows an error, leaves the form and returns before any mail step. The second stage is the mail launch, and it gets its own `catch`. That catch first tries to put the composed body on the clipboard through `System.Windows.Clipboard.SetText`. It then shows a warning that names the real problem ("E-posta uygulaması açılamadı") and says the feedback was saved locally. It shows the full path of the file just written. If the clipboard worked, it also says the text can be sent by hand to the address in `DestMail`. The form is not cleared and the status line says the mail app could not be opened but the local copy exists. Only when the launch succeeds does the code reach today's success message, the clearing of `TbMsg` and the existing status text. Those three keep their exact wording.

I considered keeping one `try` and testing the exception type, for example catching `Win32Exception` from `Process.Start`. But the question is not which type was thrown. It is which step failed, and an `IOException` or `UnauthorizedAccessException` could come from either side. Two blocks say which step failed without guessing. I also considered clearing the form after a mail failure, since the copy is saved. I decided against it. If the clipboard call fails too, the text box is the only place in the window the user can still copy from, and keeping it makes a retry one click.

Because the body is now needed in both the launch and its catch, the unescaped body string moves ahead of the second `try`. It is the same interpolation as today. Only its escaped form goes into the mailto link, so the `EscapeDataString` comment stays true. The clipboard call gets its own small `try`, because the clipboard can be held by another process and throw. Failing to copy must not hide the more important news that the file is saved, so the warning is shown either way and only the clipboard sentence depends on it.

For the file name I want a small private helper. It starts from the same `geribildirim_yyyyMMdd_HHmmss` stem. If that `.txt` already exists in the folder, it appends `_2`, `_3` and so on until it finds a free name. In the example above, the retry at 14:03:27 becomes `geribildirim_20240510_140327_2.txt` and the first file stays intact. Names for the first send of any second are unchanged, so anything that sorts or reads these files by name still works. There is a gap between the existence check and the write, but the handler runs on the UI thread and nothing else writes into this folder, so the simple check is enough.

While touching the name, I capture `DateTime.Now` once and use it for both the name and the `Tarih:` line. Today they come from two separate calls, so a send at the turn of a minute could carry a file name and a date line one minute apart. One timestamp keeps the two consistent and changes nothing else in the file's layout or encoding. The log entry keeps its text and still reports the name actually used, so a numbered name also shows up in the log.

Definite assignment needs a little care. `klasor` and `dosyaAdi` are declared before the first `try` and assigned inside it. The `catch` always returns, so the compiler treats both as assigned afterwards. That lets the success message still show `klasor`, and lets the mail-failure warning build the full file path.

The header comment describes the failure behaviour, and it becomes false, so I rewrite its last sentence. A save or log failure keeps the form and skips the mail step. A mail-only failure reports the local copy, tries the clipboard and keeps the form. A same-second send gets a numbered name. The comment about one-second resolution overwriting files also becomes false, and it is replaced by one that describes the numbering. The comment on the old outer catch goes away with that catch.

For callers nothing changes. The main window still creates the view with `new FeedbackView()`, and no public member is added or renamed. Visible behaviour changes only in the cases described: a different warning after a failed mail launch, a possible clipboard write, the form kept in that case, and numbered file names on collisions.

A test should pin down the naming helper first. With an empty folder it returns the plain stem. With the plain file present it returns `_2`, and with both present it returns `_3`. A test of the flow should make the launch throw and check three things: the saved file exists with the expected content, the text box still holds the message, and no exception escapes. Another check makes the folder creation fail and confirms that the mail launch is never attempted.

@@ -1,8 +1,11 @@
 /*
  * Checks the feedback form, saves it as a timestamped UTF-8 text file in a feedback folder under
  * the app folder, logs it, then opens the default mail handler through a mailto link with the
- * subject and body filled in. A failure in any of these steps shows an error, leaves the form as
- * it was and skips the clearing.
+ * subject and body filled in. A failure while saving or logging shows an error, leaves the form
+ * as it was and skips the mail step. If only the mail handler fails, the user is told that the
+ * local copy exists, the text is put on the clipboard when possible and the form is kept for a
+ * retry. A send within the same second as an earlier one gets a numbered file name instead of
+ * replacing it.
  */
 using System;
 using System.IO;
@@ -29,6 +32,16 @@
             CounterTb.Text = $"{TbMsg.Text.Length} / 4000";
         }
 
+        // Aynı saniyedeki gönderimler önceki kaydı ezmesin: ad doluysa _2, _3 ... eklenir.
+        private static string BenzersizDosyaAdi(string klasor, DateTime zaman)
+        {
+            string temel = $"geribildirim_{zaman:yyyyMMdd_HHmmss}";
+            string ad    = temel + ".txt";
+            for (int i = 2; File.Exists(System.IO.Path.Combine(klasor, ad)); i++)
+                ad = $"{temel}_{i}.txt";
+            return ad;
+        }
+
         private void BtnSend_Click(object sender, RoutedEventArgs e)
         {
             string name  = TbName.Text.Trim();
@@ -50,17 +63,20 @@
             }
 
             // 1) GeriBildirim klasörüne kaydet
+            string klasor;
+            string dosyaAdi;
             try
             {
-                string klasor = System.IO.Path.Combine(Util.AppFolder, "GeriBildirim");
+                klasor = System.IO.Path.Combine(Util.AppFolder, "GeriBildirim");
                 Directory.CreateDirectory(klasor);
-                // The name has one-second resolution and WriteAllText replaces an existing file,
-                // so two sends within the same second share one file.
-                string dosyaAdi  = $"geribildirim_{DateTime.Now:yyyyMMdd_HHmmss}.txt";
+                // One timestamp serves both the name and the date line; a name already taken in
+                // this second gets a sequence number, so earlier copies are never replaced.
+                DateTime simdi   = DateTime.Now;
+                dosyaAdi         = BenzersizDosyaAdi(klasor, simdi);
                 string dosyaYolu = System.IO.Path.Combine(klasor, dosyaAdi);
                 File.WriteAllText(dosyaYolu,
                     $"WinFresh Pro Geri Bildirim\n" +
-                    $"Tarih: {DateTime.Now:dd.MM.yyyy HH:mm}\n" +
+                    $"Tarih: {simdi:dd.MM.yyyy HH:mm}\n" +
                     $"Ad: {name}\n" +
                     $"E-posta: {mail}\n" +
                     $"Tür: {type}\n\n" +
@@ -68,13 +84,23 @@
                     System.Text.Encoding.UTF8);
 
                 Util.Log("GERIBILDIRIM", $"{type} — {mail} (yerel kayıt: {dosyaAdi})");
+            }
+            catch (Exception ex)
+            {
+                // Creating the folder, writing or logging failed: the form stays and no mail
+                // window is opened.
+                System.Windows.MessageBox.Show("Gönderim hatası: " + ex.Message, "Geri Bildirim", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
-                // 2) mailto ile gönder
+            // 2) mailto ile gönder
+            string govde = $"Ad: {name}\nE-posta: {mail}\nTür: {type}\n\n{msg}";
+            try
+            {
                 string subject = Uri.EscapeDataString($"WinFresh Pro Geri Bildirim — {type}");
                 // EscapeDataString percent-encodes newlines, spaces, '&' and '?' so the form text
                 // cannot break the mailto query.
-                string body    = Uri.EscapeDataString(
-                    $"Ad: {name}\nE-posta: {mail}\nTür: {type}\n\n{msg}");
+                string body    = Uri.EscapeDataString(govde);
                 string mailto  = $"mailto:{DestMail}?subject={subject}&body={body}";
 
                 // UseShellExecute lets the shell hand the mailto scheme to the registered mail app
@@ -84,23 +110,43 @@
                     FileName        = mailto,
                     UseShellExecute = true
                 });
-
-                System.Windows.MessageBox.Show(
-                    $"Geri bildiriminiz kaydedildi ve e-posta uygulamanızda hazırlandı.\n" +
-                    $"Lütfen açılan e-posta penceresinden gönderin.\n\n" +
-                    $"Yerel kayıt: {klasor}",
-                    "Geri Bildirim", MessageBoxButton.OK, MessageBoxImage.Information);
-
-                // Formu temizle (isteğe bağlı: mailto her zaman çalışmayabilir)
-                TbMsg.Text = "";
-                Nav.SetStatus("Geri bildirim hazırlandı — yerel kopya kaydedildi");
             }
             catch (Exception ex)
             {
-                // Any failure in creating the folder, writing, logging or launching the mail app
-                // ends here.
-                System.Windows.MessageBox.Show("Gönderim hatası: " + ex.Message, "Geri Bildirim", MessageBoxButton.OK, MessageBoxImage.Error);
+                // The local copy is already written; tell the user so and offer the text for
+                // sending by hand.
+                bool panoda = false;
+                try
+                {
+                    System.Windows.Clipboard.SetText(govde);
+                    panoda = true;
+                }
+                catch (Exception)
+                {
+                    // Pano başka bir uygulamada kilitli olabilir; yerel kopya yine de duruyor.
+                }
+
+                System.Windows.MessageBox.Show(
+                    $"E-posta uygulaması açılamadı: {ex.Message}\n\n" +
+                    $"Geri bildiriminiz yine de yerel olarak kaydedildi.\n" +
+                    (panoda ? $"Mesaj metni panoya kopyalandı; {DestMail} adresine elle gönderebilirsiniz.\n" : "") +
+                    $"\nYerel kayıt: {System.IO.Path.Combine(klasor, dosyaAdi)}",
+                    "Geri Bildirim", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // Form temizlenmez; kullanıcı yeniden deneyebilir.
+                Nav.SetStatus("E-posta uygulaması açılamadı — yerel kopya kaydedildi");
+                return;
             }
+
+            System.Windows.MessageBox.Show(
+                $"Geri bildiriminiz kaydedildi ve e-posta uygulamanızda hazırlandı.\n" +
+                $"Lütfen açılan e-posta penceresinden gönderin.\n\n" +
+                $"Yerel kayıt: {klasor}",
+                "Geri Bildirim", MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // Formu temizle (yalnızca e-posta uygulaması açıldıysa)
+            TbMsg.Text = "";
+            Nav.SetStatus("Geri bildirim hazırlandı — yerel kopya kaydedildi");
         }
     }
 }
